The vertical line in C1TreeViewLinePanel always runs the full height of the panel: it is pinned to the top edge and made exactly as tall as the panel. A template author who wants the line to start below an expander, or to stop short of the last item, has no setting for that.

Add LineTopOffset and LineBottomOffset, settable from XAML, styles and bindings, that shift the two ends of the line. Changing either must update a line already on screen. Offsets that leave no room should simply show no line. Panels that set neither must look as they do today.

The panel draws its connecting line by keeping one C1TreeViewLine child and giving it the panel's own height. When the child is created, Refresh sets Canvas.Top to 0.0 and Height to newHeight; on later calls it only overwrites Height on Children[0]. Both ends of the line are therefore fixed to the panel's edges. The look of the line is bound to panel properties such as LineDashArray, but nothing governs where it begins or ends.

I want two plain double properties instead of one Thickness. A Thickness also carries Left and Right, and the right side would have no meaning for a vertical line, so part of the value would be silently ignored. They need to be dependency properties, because C1TreeViewItem fetches this panel from its template as the "LinePanel" part, and a template is the natural place to set them through bindings or triggers. Both default to zero and behave alike, so one small registration helper can serve both and keep their callback and validation identical.

The height calculation belongs in Refresh, since the first build and every later resize already go through it. It becomes the panel height minus the two offsets. Take a panel 40 high with a top offset of 6 and a bottom offset of 4. Today the line sits at 0 with height 40 whatever the author wants; with the offsets it sits at 6 with height 30 and ends 4 above the bottom edge. With both offsets at zero the subtraction returns exactly 40 and the top is 0.0, so an untouched panel gets the same geometry as now.

The removal branch has to widen. The present test is newHeight == 0, which is no longer enough: a panel 8 high with the same offsets leaves -2, and WPF rejects a negative Height with an exception. Treating anything at or below zero as "no line" sends that case through the existing clear-and-rebuild path, and the line comes back once there is room again. I keep the newHeight == 0 check beside it because I allow negative offsets, which let a line reach slightly past the panel. Without that check, a top offset of -5 would draw a line 5 high on an empty panel.

The existing-child branch needs more than a new number. It never touches Canvas.Top, so a changed top offset would shorten the line without moving it. I prefer to let creation handle only the bindings and the Children.Add call, and then set position and height in one shared place for both new and existing lines. One consequence is that Canvas.Top is written on every refresh, not just at creation. Other code that moves the child itself would probably be overridden, so that is worth checking in C1TreeViewItem.

An offset change does not alter the panel's size, so no size notification follows it and the property callback has to call Refresh itself. The obvious height to pass is ActualHeight, but that reads as zero while the panel is collapsed. The callback would then clear the line, and if the panel reappeared at its old size there might be no size change to rebuild it. So I remember the height from the last size notification and reuse that. Before the first layout it is zero, which correctly yields no line.

NaN and infinity need refusing at the property itself. NaN would slip past a less-than-or-equal test and turn Height into automatic sizing, while a negative infinity would produce an infinite Height, which WPF rejects deep inside a layout callback. A validation callback makes the bad assignment fail where it is made.

Tests should pin the default case at height 40, the 6 and 4 case giving top 6 and height 30, and a panel of height 8 holding no child until it grows back to 40. They should also change LineTopOffset after layout and check that the same child both moves and resizes, change an offset while the panel is collapsed and confirm the line survives, and check that a zero-height panel with a negative offset stays empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single C1TreeViewLine child on this canvas whose height tracks the panel's rendered
- * height. Each render size change calls Refresh, which creates and binds the line when there is
- * none, resizes the existing one otherwise, and removes it when the height drops to zero.
+ * height, less the top and bottom offsets. Each render size or offset change calls Refresh, which
+ * creates and binds the line when there is none, moves and resizes the existing one otherwise,
+ * and removes it when no height is left.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,13 +17,48 @@
     [C1.CodeGeneration.C1Control(NeedsInitializeStatic = true)]
     public partial class C1TreeViewLinePanel : Canvas
     {
+        #region offsets
+
+        // Height from the last size notification; ActualHeight reads as zero while collapsed.
+        private double _panelHeight;
+
+        /// <summary>Identifies the LineTopOffset dependency property.</summary>
+        public static readonly DependencyProperty LineTopOffsetProperty = RegisterOffset("LineTopOffset");
+
+        /// <summary>Identifies the LineBottomOffset dependency property.</summary>
+        public static readonly DependencyProperty LineBottomOffsetProperty = RegisterOffset("LineBottomOffset");
+
+        /// <summary>Gets or sets the distance from the top of the panel to the start of the line.</summary>
+        public double LineTopOffset
+        {
+            get { return (double)GetValue(LineTopOffsetProperty); }
+            set { SetValue(LineTopOffsetProperty, value); }
+        }
+
+        /// <summary>Gets or sets the distance from the end of the line to the bottom of the panel.</summary>
+        public double LineBottomOffset
+        {
+            get { return (double)GetValue(LineBottomOffsetProperty); }
+            set { SetValue(LineBottomOffsetProperty, value); }
+        }
+
+        private static DependencyProperty RegisterOffset(string name)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(C1TreeViewLinePanel),
+                new PropertyMetadata(0.0, (d, e) => ((C1TreeViewLinePanel)d).Refresh(((C1TreeViewLinePanel)d)._panelHeight)),
+                v => !double.IsNaN((double)v) && !double.IsInfinity((double)v));
+        }
+
+        #endregion offsets
+
         #region override
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
 
-            Refresh(sizeInfo.NewSize.Height);
+            _panelHeight = sizeInfo.NewSize.Height;
+            Refresh(_panelHeight);
         }
 
         #endregion override
@@ -31,9 +67,10 @@
 
         private void Refresh(double newHeight)
         {
-            // A zero height clears all children, so the next nonzero height builds a fresh,
-            // rebound line.
-            if (newHeight == 0)
+            double lineHeight = newHeight - LineTopOffset - LineBottomOffset;
+            // An empty panel, or offsets that leave no height, clears all children, so the next
+            // refresh with height left builds a fresh, rebound line.
+            if (newHeight == 0 || lineHeight <= 0)
             {
                 this.Children.Clear();
                 return;
@@ -48,12 +85,11 @@
                 C1.WPF.Core.BindingEx.SetBinding(path, C1TreeViewLine.StrokeThicknessProperty, this, "LineThickness", BindingMode.Default, null, true);
                 C1.WPF.Core.BindingEx.SetBinding(path, C1TreeViewLine.StrokeDashArrayProperty, this, "LineDashArray", BindingMode.Default, null, true);
                 this.Children.Add(path);
-                // Pinned to the top so the line spans from 0 down to newHeight.
-                path.SetValue(Canvas.TopProperty, 0.0);
-                path.Height = newHeight;
             }
-            else
-                ((Children[0] as C1TreeViewLine) as FrameworkElement).Height = newHeight;
+            // The line starts at the top offset and stops short of the bottom by the bottom offset.
+            FrameworkElement line = Children[0] as C1TreeViewLine;
+            line.SetValue(Canvas.TopProperty, LineTopOffset);
+            line.Height = lineHeight;
         }
 
         #endregion private
